Opening the named pipe request channel fails immediately with EndpointNotFoundException whenever the listening side has not yet created its global mutex. This happens even when the open timeout allows plenty of time. A client started alongside its service therefore loses a race it should be able to wait out.

Opening should keep looking for the listener until the open timeout runs out, and stop early if the channel is aborted. Connecting should then get only what is left of that timeout. A finite timeout longer than an Int32 of milliseconds should mean a long wait, not an OverflowException.

Today OnOpen makes one call to Mutex.TryOpenExisting on @"Global\" + _PipeName. If that call fails, the method throws EndpointNotFoundException with the message "Unable to find listening named pipe port for '{0}' endpoint". If it succeeds, it disposes the mutex handle and connects the NamedPipeClientStream. The connect uses Convert.ToInt32(timeout.TotalMilliseconds), or the parameterless Connect() when the timeout is TimeSpan.MaxValue. The timeout passed to OnOpen is used only by the connect step. The presence check ignores it completely, so an open timeout of a minute and one of zero behave the same when nothing is listening yet.

That is the weakness. The mutex is a presence signal the listener creates once it is up. Between a client starting and the listener publishing that signal there is a window in which opening fails for no good reason. WCF callers pass an open timeout precisely to say how long they are willing to wait for the endpoint. This channel honours it for the pipe connect but not for the part that most often needs waiting.

The second weakness is the conversion already documented in the comment. Any finite timeout above Int32.MaxValue milliseconds makes Convert.ToInt32 throw OverflowException. That is roughly 24.8 days. An OverflowException from Open is not a communication error a caller expects to handle. A very long timeout is clearly meant as "wait a long time", so the value is better clamped to Int32.MaxValue.

My plan is to treat the open timeout as one budget for the whole open. A Stopwatch starts at the top of OnOpen. A new WaitForListener method checks for the mutex at least once, then re-checks at a fixed interval of 100 milliseconds until the listener appears or the remaining time is zero. If it never appears, OnOpen throws the same EndpointNotFoundException with the same message as today. The connect then gets whatever is left, computed by GetRemainingTimeout and converted by ToConnectMilliseconds. TimeSpan.MaxValue still leads to the parameterless Connect(), and GetRemainingTimeout passes MaxValue through unchanged so the wait loop also runs without limit.

The mutex probe moves into its own IsListenerPresent method, with the existing comment about disposing the handle at once. The loop then stays readable and the probe keeps its current behaviour exactly. I use Stopwatch from System.Diagnostics, which is already imported for Trace. I do not use MultiPartTimeout here. Its only visible use is a constructor plus one Next() call per step. I would have to assume what Next() returns after time has passed inside a polling loop, whereas a Stopwatch against the original timeout is unambiguous.

An obvious alternative is a single blocking Connect with the full timeout, skipping the mutex wait. NamedPipeClientStream.Connect does retry until a server instance exists. But the mutex check is deliberate, and the comment calls it the presence check that decides whether connecting is attempted at all. Dropping it would change how a missing listener is reported: a TimeoutException from Connect instead of EndpointNotFoundException. Callers may well distinguish those. Polling the mutex keeps the existing error contract and only adds patience.

Waiting creates a new problem. An OnOpen that may now block for its whole timeout must react to Abort from another thread. Otherwise an aborted channel would keep sleeping in Thread.Sleep. So the pause between checks is a wait on a ManualResetEventSlim that OnAbort sets before it disposes anything. If the wait returns true, WaitForListener throws CommunicationObjectAbortedException, which is what WCF uses for an object aborted mid-operation. It does not throw EndpointNotFoundException, because the endpoint was not proven absent. ManualResetEventSlim only allocates a kernel handle when its WaitHandle is touched, and I never touch it. So it needs no disposal in OnClose, and leaving it undisposed avoids racing an OnOpen that is still waiting.

The pause is the smaller of the poll interval and the remaining time. The final check therefore happens close to the deadline rather than up to 100 ms after it. ManualResetEventSlim.Wait(TimeSpan) rejects values above Int32.MaxValue milliseconds. The argument is never more than the poll interval, so the MaxValue case is safe.

For tracing, one line "is waiting for a listener" is written the first time the listener is missing and time remains, through Trace.WriteLineIf with the same IsTraceEnabled flag the other lines use. I do not write one line per poll, which would flood the trace during a long wait. The existing "connection is opened" trace with the GetNamedPipeHandleState query stays exactly as it is.

ToConnectMilliseconds returns Int32.MaxValue when TotalMilliseconds is at or above it. Otherwise it still goes through Convert.ToInt32, so in-range values round exactly as today. A value just under the limit rounds to at most Int32.MaxValue and cannot overflow. The comment in OnOpen that promises an OverflowException becomes false and is rewritten. So are the class header, which says opening fails if the mutex does not exist, and the _PipeName summary, which says the field is used only in OnOpen.

Two examples. First, an open timeout of 00:00:05 with no listener yet that appears after about 1.2 seconds. Today the first TryOpenExisting fails and OnOpen throws EndpointNotFoundException at once. With the new lines, the probe fails, 5 seconds remain, one waiting trace line is written, and the probe repeats every 100 ms. Around the thirteenth check it succeeds, and Connect gets about 3800 ms. If the listener never appears, the same EndpointNotFoundException comes after roughly five seconds and about fifty checks.

Second, a timeout of TimeSpan.FromDays(30), which is 2,592,000,000 ms. Today, once the mutex exists, Convert.ToInt32 throws OverflowException. Afterwards Connect receives 2,147,483,647. A timeout of TimeSpan.Zero behaves exactly as today: one probe, then either the same exception or Connect(0).

Callers will notice one change: opening a channel whose listener is absent now takes up to the open timeout before failing, instead of failing at once. The channel factory only constructs the channel and does not touch opening, so nothing there needs to change. Abort during open now ends the wait promptly with CommunicationObjectAbortedException. Request, close and the Begin/End wrappers are untouched. OnBeginOpen still runs OnOpen through TaskEx, so asynchronous opens get the same waiting behaviour.

Tests should pin down four cases. Opening with a zero timeout and no mutex throws EndpointNotFoundException immediately. Opening with a short timeout and no mutex throws the same exception no earlier than the timeout. Creating the mutex partway through a longer timeout lets the open proceed to connect. Aborting from another thread during the wait ends Open with CommunicationObjectAbortedException well before the timeout. A unit test on the clamp should check that 30 days maps to Int32.MaxValue while 1500 ms maps to 1500.

@@ -1,7 +1,8 @@
 /*
- * Client end of a validated named pipe, exposed as a WCF request channel. Opening first checks
- * that a global mutex named after the pipe exists and fails with EndpointNotFoundException if not,
- * then connects the client pipe stream. Request sends a message and then waits for the response
+ * Client end of a validated named pipe, exposed as a WCF request channel. Opening first waits, for
+ * at most the open timeout, until a global mutex named after the pipe exists and fails with
+ * EndpointNotFoundException if it never appears, then connects the client pipe stream within what
+ * is left of that timeout. Request sends a message and then waits for the response
  * whose RelatesTo matches the sent MessageId, both steps holding the channel's message lock. The
  * Begin/End members run the synchronous versions through TaskEx.
  */
@@ -26,10 +27,19 @@
         private readonly MessageSynchronizationContext _SynchronizationContext;
         private readonly ValidatedNamedPipeChannel<NamedPipeClientStream> _Channel;
         /// <summary>
-        /// Used only in OnOpen to build the name of the global mutex that signals a listener is
-        /// present.
+        /// Used only in IsListenerPresent to build the name of the global mutex that signals a
+        /// listener is present.
         /// </summary>
         private readonly String _PipeName;
+        /// <summary>
+        /// How often OnOpen checks again for the listener's global mutex while the open timeout has
+        /// not run out.
+        /// </summary>
+        private static readonly TimeSpan ListenerPollInterval = TimeSpan.FromMilliseconds(100);
+        /// <summary>
+        /// Set by OnAbort so that an OnOpen still waiting for the listener stops at once.
+        /// </summary>
+        private readonly ManualResetEventSlim _AbortSignal = new ManualResetEventSlim(false);
 
         public EndpointAddress RemoteAddress { get; }
         public Uri Via { get; }
@@ -56,6 +66,7 @@
 
         protected override void OnAbort()
         {
+            _AbortSignal.Set();
             _Channel.Dispose();
             _SynchronizationContext.Dispose();
             Trace.WriteLineIf(ChannelFactory.BindingElement.IsTraceEnabled, GetType().Name + " is aborted for '" + RemoteAddress.Uri.OriginalString + "'");
@@ -80,41 +91,99 @@
 
         protected override void OnOpen(TimeSpan timeout)
         {
+            // The open timeout covers both waiting for the listener and connecting the pipe, so the
+            // time spent in the first step is taken off the second.
+            var stopwatch = Stopwatch.StartNew();
+
+            // The mutex only serves as a presence check: if the listening side has not created it
+            // before the timeout runs out, connecting is not attempted.
+            if (!WaitForListener(stopwatch, timeout))
+                throw new EndpointNotFoundException(String.Format("Unable to find listening named pipe port for '{0}' endpoint", RemoteAddress));
+
+            // TimeSpan.MaxValue means waiting without limit; any other timeout is cut to what is left
+            // of it and passed as milliseconds, at most Int32.MaxValue of them.
+            if (timeout != TimeSpan.MaxValue)
+                _Channel.PipeStream.Connect(ToConnectMilliseconds(GetRemainingTimeout(stopwatch, timeout)));
+            else
+                _Channel.PipeStream.Connect();
+
+            // Querying the pipe handle state is done only to enrich the trace line, so it is
+            // skipped when tracing is off.
+            if (ChannelFactory.BindingElement.IsTraceEnabled) {
+                NativeResult result = new NativeResult(Kernel.GetNamedPipeHandleState(_Channel.PipeStream.SafePipeHandle.DangerousGetHandle(), out var state, out var cInstances, null, null, null, 0));
+                Trace.WriteLine($"{GetType().Name} connection is opened for '{RemoteAddress.Uri.OriginalString}' (named pipe state result: {result}, state: {state}, instance count: {cInstances})");
+            }
+        }
+
+        protected override IAsyncResult OnBeginOpen(TimeSpan timeout, AsyncCallback callback, Object state)
+        {
+            return TaskEx.Begin(obj => OnOpen(timeout), callback, state);
+        }
+
+        protected override void OnEndOpen(IAsyncResult result)
+        {
+            TaskEx.End(result);
+        }
+
+        /// <summary>
+        /// Waits until the listening side has created the global mutex named after the pipe,
+        /// checking at least once; returns false if the timeout runs out first.
+        /// </summary>
+        private Boolean WaitForListener(Stopwatch stopwatch, TimeSpan timeout)
+        {
+            var waitTraced = false;
+            while (true) {
+                if (IsListenerPresent())
+                    return true;
+
+                var remaining = GetRemainingTimeout(stopwatch, timeout);
+                if (remaining == TimeSpan.Zero)
+                    return false;
+
+                if (!waitTraced) {
+                    Trace.WriteLineIf(ChannelFactory.BindingElement.IsTraceEnabled, GetType().Name + " is waiting for a listener for '" + RemoteAddress.Uri.OriginalString + "'");
+                    waitTraced = true;
+                }
+
+                // An abort during the wait ends it; the endpoint was not proven absent, so this is
+                // reported as an abort and not as EndpointNotFoundException.
+                if (_AbortSignal.Wait(remaining < ListenerPollInterval ? remaining : ListenerPollInterval))
+                    throw new CommunicationObjectAbortedException(GetType().Name + " was aborted while waiting for a listener for '" + RemoteAddress.Uri.OriginalString + "'");
+            }
+        }
+
+        private Boolean IsListenerPresent()
+        {
             Mutex mutexObject;
-            // The mutex only serves as a presence check: if the listening side has not created it,
-            // connecting is not attempted.
-            if (Mutex.TryOpenExisting(@"Global\" + _PipeName, out mutexObject)) {
-                // The handle is disposed at once; only its existence mattered.
-                mutexObject.Dispose();
-
-                // TimeSpan.MaxValue means waiting without limit; any other timeout is converted to
-                // milliseconds and must fit in an Int32 or Convert.ToInt32 throws
-                // OverflowException.
-                if (timeout != TimeSpan.MaxValue)
-                    _Channel.PipeStream.Connect(Convert.ToInt32(timeout.TotalMilliseconds));
-                else
-                    _Channel.PipeStream.Connect();
-
-                // Querying the pipe handle state is done only to enrich the trace line, so it is
-                // skipped when tracing is off.
-                if (ChannelFactory.BindingElement.IsTraceEnabled) {
-                    NativeResult result = new NativeResult(Kernel.GetNamedPipeHandleState(_Channel.PipeStream.SafePipeHandle.DangerousGetHandle(), out var state, out var cInstances, null, null, null, 0));
-                    Trace.WriteLine($"{GetType().Name} connection is opened for '{RemoteAddress.Uri.OriginalString}' (named pipe state result: {result}, state: {state}, instance count: {cInstances})");
-                }
-            }
-            else {
-                throw new EndpointNotFoundException(String.Format("Unable to find listening named pipe port for '{0}' endpoint", RemoteAddress));
-            }
-        }
-
-        protected override IAsyncResult OnBeginOpen(TimeSpan timeout, AsyncCallback callback, Object state)
-        {
-            return TaskEx.Begin(obj => OnOpen(timeout), callback, state);
-        }
-
-        protected override void OnEndOpen(IAsyncResult result)
-        {
-            TaskEx.End(result);
+            if (!Mutex.TryOpenExisting(@"Global\" + _PipeName, out mutexObject))
+                return false;
+
+            // The handle is disposed at once; only its existence mattered.
+            mutexObject.Dispose();
+            return true;
+        }
+
+        /// <summary>
+        /// What is left of the timeout after the time measured by the stopwatch, never below zero;
+        /// TimeSpan.MaxValue stays unlimited.
+        /// </summary>
+        private static TimeSpan GetRemainingTimeout(Stopwatch stopwatch, TimeSpan timeout)
+        {
+            if (timeout == TimeSpan.MaxValue)
+                return TimeSpan.MaxValue;
+
+            var remaining = timeout - stopwatch.Elapsed;
+            return remaining > TimeSpan.Zero ? remaining : TimeSpan.Zero;
+        }
+
+        /// <summary>
+        /// Converts a finite timeout to the milliseconds NamedPipeClientStream.Connect takes,
+        /// clamping values that do not fit in an Int32 to Int32.MaxValue.
+        /// </summary>
+        private static Int32 ToConnectMilliseconds(TimeSpan timeout)
+        {
+            var milliseconds = timeout.TotalMilliseconds;
+            return milliseconds >= Int32.MaxValue ? Int32.MaxValue : Convert.ToInt32(milliseconds);
         }
 
         public Message Request(Message message)
